The ball-movement tuning in TheEffectConfig can be overwritten from anywhere at run time. That covers the effect speeds and durations, rollback values, spawn delay, combo timeout and supporter settings. One stray assignment silently changes the value for every reader for the rest of the session. Gameplay also compares against some of these values, such as the stop speed, so an overwrite can also break how effects are detected.

These values should be fixed at their current numbers and impossible to assign. Their values and the way callers read them must stay the same. Per-level state such as the target score must stay writable.

Every member of TheEffectConfig is a plain public static field, and the header comment says so: any code can change them at run time, and every reader then sees the new value. For some members that is intended. M_ITAGET_SCORE_THIS_LEVEL has no initializer and starts at 0, and it is a per-level target that LevelManager probably fills in from M_ISCORE_EACH_BALL and the level's ball total. The ball-movement numbers are different. They are design constants that GamePlayManager reads, and nothing in their meaning calls for them to change during play.

GamePlayManager does more with them than copy them into its own speeds. It checks whether m_fRollingSpeed != TheEffectConfig.M_FBALL_MOVE_STOP_SPEED, lerps toward M_FBALL_MOVE_FASTER_SPEED, and compares timers against M_FBALL_MOVE_SLOW_TIME and FGEN_BALL_DELAY_TIME. It also seeds m_fCurTimeoutCombo from M_FCOMBO_TIMEOUT. SupporterControl takes its starting minimum distance from M_FDISTANCE_OF_SUPORTER.

Here is one concrete case. Suppose some code sets M_FBALL_MOVE_STOP_SPEED to 0.007f. That is the value of M_FBALL_MOVE_NORMAL_SPEED, so a ball rolling at normal speed now compares equal to the stop speed, and the stop check misfires. Under the new lines that assignment does not compile, and the stop speed stays at 0. In the same way, writing 0 into M_FCOMBO_TIMEOUT today would give every later combo a zero window, and that also becomes a compile error.

The fix is to declare the movement tuning fields static readonly. This covers M_FSPEED_OF_BALL_IN_GUN, the slow, fast, stop, rollback and normal speed and time fields, and both rollback path percentages. It also covers M_FTIME_DELAY_SHOOT_SUPPORT, M_FCOMBO_TIMEOUT, FGEN_BALL_DELAY_TIME and M_FDISTANCE_OF_SUPORTER. Names, types and initial values stay exactly as they are. Reads therefore behave the same everywhere. That includes the field initializer in GamePlayManager that sets m_fRotationSpeed from M_FBALL_ROTATION_NORMAL_SPEED, because a static readonly field can be read from an instance field initializer like any other static field.

I considered const instead of readonly. Const would also block assignment, but its values are copied into every call site at compile time, so callers would have to be rebuilt to see a change. It also turns the member from an ordinary static field into a literal field, which changes what reflection-based tools see. Static readonly keeps each member a real static field with the same access syntax, so the change is as small as it can be for callers.

Wrapping each value in a get-only property would also work, but it changes the member kind for no gain. Any code passing one of these by ref would break. I also considered a reset-to-defaults routine. That would undo a bad write only after the damage, and it would add a second copy of every number to keep in sync. I rejected both.

The scope is deliberately narrow. The world names, the bullet and ball counts, the star thresholds for unlocking worlds, the scoring fractions, the classic-mode defaults and the group percentages stay writable. LevelManager and LevelSelection read some of these, and I cannot rule out that something sets them from saved or remote data. Making them readonly would risk breaking code elsewhere, and that is a separate decision.

M_ITAGET_SCORE_THIS_LEVEL must stay writable in any case. A 0 target would make the star grading meaningless, and the game probably relies on assigning it per level. I still need to search the rest of the project for any assignment to the fields I am locking, for example a debug or difficulty screen. Any such write would now fail to compile, and it would need to move to a local value on the gameplay side.

There is one edge case. M_FBALL_MOVE_STOP_SPEED and M_FBALL_ROTATION_STOP_SPEED have no initializer and rely on the default of 0. A readonly field without an initializer would quietly stay 0 forever, which is correct but easy to misread. I give both an explicit 0f and rewrite the summary above them so it no longer says they merely start at 0. The header comment also becomes partly false, so I reword it. It will say which groups are now readonly and that the rest can still be changed by any code, with every reader seeing the new value.

There is another possible issue: reflection-based tooling that calls FieldInfo.SetValue on these fields. On current runtimes that call probably throws for static readonly fields instead of silently writing. Such tooling would have to be checked too, though nothing in the known callers suggests it exists.

A test should reflect over TheEffectConfig and confirm that IsInitOnly is true for each locked field and false for M_ITAGET_SCORE_THIS_LEVEL. It should also pin the values, for example M_FBALL_MOVE_NORMAL_SPEED at 0.007f, M_FBALL_MOVE_STOP_SPEED at 0f, M_FCOMBO_TIMEOUT at 0.5f and FGEN_BALL_DELAY_TIME at 1.5f. Together those checks show that the values read today are the values read afterwards.

@@ -2,8 +2,10 @@
  * Holds tuning values as public static fields shared with other classes such as LevelManager and
  * LevelSelection. They cover world names, ball speeds and durations for movement effects, bullet
  * and ball counts, star totals for unlocking worlds, scoring, classic-mode defaults and ball-group
- * percentages. The fields are not readonly, so any code can change them at run time and every
- * reader then sees the new value.
+ * percentages. The ball-movement speeds and durations, the rollback path percentages, the combo
+ * timeout, the spawn delay, the supporter distance and the supporter shot delay are readonly, so no
+ * code can retune them at run time. The remaining fields are not readonly, so any code can change
+ * them at run time and every reader then sees the new value.
  */
 using UnityEngine;
 
@@ -17,37 +19,37 @@
     public static string M_STR_NAME_WORLD_2 = "FIRE LAND";
     public static string M_STR_NAME_WORLD_3 = "DEAD LAND";
 
-    public static float M_FSPEED_OF_BALL_IN_GUN = 1f;
+    public static readonly float M_FSPEED_OF_BALL_IN_GUN = 1f;
     //	LIST BALL EFFECT
-    public static float M_FBALL_MOVE_SLOW_TIME = 5f;
-    public static float M_FBALL_MOVE_SLOW_SPEED = 0.005f;
-    public static float M_FBALL_ROTATION_SLOW_SPEED = -0.7f;
+    public static readonly float M_FBALL_MOVE_SLOW_TIME = 5f;
+    public static readonly float M_FBALL_MOVE_SLOW_SPEED = 0.005f;
+    public static readonly float M_FBALL_ROTATION_SLOW_SPEED = -0.7f;
 
-    public static float M_FBALL_MOVE_FAST_TIME = 2f;
-    public static float M_FBALL_MOVE_FAST_SPEED = 0.1f;
-    public static float M_FBALL_MOVE_FASTER_SPEED = 0.04f;
+    public static readonly float M_FBALL_MOVE_FAST_TIME = 2f;
+    public static readonly float M_FBALL_MOVE_FAST_SPEED = 0.1f;
+    public static readonly float M_FBALL_MOVE_FASTER_SPEED = 0.04f;
 
-    public static float M_FBALL_ROTATION_FAST_SPEED = -8f;
-    public static float M_FBALL_MOVE_FAST_SPEED_END = 0.4f;
-    public static float M_FBALL_ROTATION_FAST_SPEED_END = -6.5f;
+    public static readonly float M_FBALL_ROTATION_FAST_SPEED = -8f;
+    public static readonly float M_FBALL_MOVE_FAST_SPEED_END = 0.4f;
+    public static readonly float M_FBALL_ROTATION_FAST_SPEED_END = -6.5f;
 
-    public static float M_FBALL_MOVE_STOP_TIME = 5f;
+    public static readonly float M_FBALL_MOVE_STOP_TIME = 5f;
     /// <summary>
-    /// No initializer, so this field and the next start at 0.
+    /// This field and the next are fixed at 0; stopped balls neither roll nor rotate.
     /// </summary>
-    public static float M_FBALL_MOVE_STOP_SPEED;
-    public static float M_FBALL_ROTATION_STOP_SPEED;
+    public static readonly float M_FBALL_MOVE_STOP_SPEED = 0f;
+    public static readonly float M_FBALL_ROTATION_STOP_SPEED = 0f;
 
-    public static float M_FBALL_ROLLBACK_SPEED = -0.2f;
-    public static float M_FBALL_ROTATION_ROLLBACK_SPEED = -1.7f;
-    public static float M_FBALL_ROLLBACK_NORMAL_SPEED = -0.2f;
-    public static float M_FBALL_ROLLBACK_TIME = 4f;
+    public static readonly float M_FBALL_ROLLBACK_SPEED = -0.2f;
+    public static readonly float M_FBALL_ROTATION_ROLLBACK_SPEED = -1.7f;
+    public static readonly float M_FBALL_ROLLBACK_NORMAL_SPEED = -0.2f;
+    public static readonly float M_FBALL_ROLLBACK_TIME = 4f;
 
-    public static float M_FPERCENT_ROLLBACK_PATH = 0.2f;
-    public static float M_FPERCENT_OF_PATH_ROLLBACK_REVIVE = 0.5f;
+    public static readonly float M_FPERCENT_ROLLBACK_PATH = 0.2f;
+    public static readonly float M_FPERCENT_OF_PATH_ROLLBACK_REVIVE = 0.5f;
 
-    public static float M_FBALL_MOVE_NORMAL_SPEED = 0.007f;
-    public static float M_FBALL_ROTATION_NORMAL_SPEED = -1.5f;
+    public static readonly float M_FBALL_MOVE_NORMAL_SPEED = 0.007f;
+    public static readonly float M_FBALL_ROTATION_NORMAL_SPEED = -1.5f;
     //	List ball Resource
     public static int M_INUMBER_OF_THUNDER_BULLET = 3;
     public static int M_INUMBER_OF_ARROW_BULLET = 5;
@@ -55,7 +57,7 @@
 
     //	BULLET SUPPORT
     public static int M_INUM_OF_BULLET_SUPPORT = 3;
-    public static float M_FTIME_DELAY_SHOOT_SUPPORT = 1f;
+    public static readonly float M_FTIME_DELAY_SHOOT_SUPPORT = 1f;
 
     //	TOTAL STAR EACH WORLD IS NEED TO UNLOCK
     public static int M_TOTAL_STAR_TO_UNLOCK_WORLD_2 = 80;
@@ -66,7 +68,7 @@
     public static int M_INUM_TIME_SHOW_ARROW = 10;
 
     //	COMBO CAL
-    public static float M_FCOMBO_TIMEOUT = 0.5f;
+    public static readonly float M_FCOMBO_TIMEOUT = 0.5f;
 
     /// <summary>
     /// LevelManager multiplies this by a level's ball total to get the target score, then grades a
@@ -81,8 +83,8 @@
     public static float M_FPERCENT_GET_2_STAR = 0.7f;
     public static float M_FPERCENT_GET_3_STAR = 0.83f;
 
-    public static float FGEN_BALL_DELAY_TIME = 1.5f;
-    public static float M_FDISTANCE_OF_SUPORTER = 4f;
+    public static readonly float FGEN_BALL_DELAY_TIME = 1.5f;
+    public static readonly float M_FDISTANCE_OF_SUPORTER = 4f;
 
     /// <summary>
     /// Used by LevelManager for classic levels beyond the data: a default speed, and a ball count
